The padding class silently raises any margin below its smallest allowed value, and it starts and resets each side to fixed numbers, yet none of these figures is available to calling code. A settings screen that wants to limit its input, show a default or preview the margin that will really be kept must copy the numbers or build an instance and read it back. Let callers obtain the smallest margin, the default for each side, and the margin a given number ends up as, without an instance. What is stored today must not change.

The rule this class enforces is simple: a margin below 1 becomes 1. It is applied in the four-argument constructor and again in the setters of Top, Bottom, Left and Right. The starting values are just as simple, 1 for top and bottom and 15 for left and right, and they stand both in the field initializers and in the body of Reset. All of it is written as bare literals next to private fields, so the only way for a caller to learn any of it is to try it out.

That matters because the correction is silent. Setting Top to 0.25 raises nothing and reports nothing; the property simply reads back 1. A caller that wants to bound an input control or explain the adjustment has to repeat the 1 in its own code, and that copy goes stale without any compiler complaint the day the limit moves. The same holds for a caller that wants to show 15 as the usual left margin.

I want three pieces of information to be public: the floor, the default of each side, and the outcome of applying the floor to a number. The first two are fixed values, so constants fit: MinimumMargin, and DefaultTop, DefaultBottom, DefaultLeft and DefaultRight named after the properties they belong to. The third is a static method, ClampMargin, which takes a number and returns the margin that will be kept.

Publishing the numbers beside the existing literals would be the smallest step, but it would leave two statements of the same rule, and the public one could drift from the enforced one. A published limit is only worth something if it is the limit actually in force. So the constructor and all four setters go through ClampMargin, and the field initializers and Reset take their values from the default constants. What a caller reads is then by construction what the class does.

I consider a single pair of defaults, one vertical and one horizontal, since top equals bottom and left equals right at present. I prefer one constant per side. Each side has its own field and its own line in Reset, so nothing in the code says the pairs must stay equal, and a caller filling in a Left box should not have to know which pair it belongs to.

Another route would be instance properties for the limit and the defaults, perhaps even an adjustable minimum. That would need per-object state or at least new instance members, and instances of this class are probably saved as part of some settings, which still has to be checked. Constants and a static method add nothing to an object's state, so that question does not arise. An adjustable floor is also more than is needed here. The price of constants is that a separately compiled assembly bakes the value in, so it has to be rebuilt if a figure ever changes; I accept that for numbers this stable.

Two inputs show that results hold. Calling the constructor with (0, 20, -5, 2) under the present lines raises top to 1, keeps left at 20, raises bottom to 1 and keeps right at 2. Under the new lines each argument passes through ClampMargin: 0 and -5 are below MinimumMargin and come back as 1, while 20 and 2 come back untouched. The argument order of top, left, bottom, right stays as it is, and each argument still lands in the field of its own side.

For the setters, take Top with 0.25. At present the field briefly holds 0.25 and is then corrected to 1. With the new lines the value is clamped first and the field receives 1 directly. The property reads back 1 either way, but the comment in that setter, which says the value is stored first and clamped afterwards, would no longer be true, so it has to be reworded along with the code. A small side benefit is that the field never holds a number below the floor, even for an instant.

The boundary needs care. The present test is a strict less-than, so exactly 1 passes through unaltered, and ClampMargin keeps that same strict comparison. Not-a-number is the other odd case: every less-than comparison with it is false, so today it slips through and is stored as it is. ClampMargin returns it unchanged as well. One could argue about whether that is desirable, but altering it would change what existing callers get, and the request is to expose the rule, not to tighten it. Positive infinity likewise passes through both before and after.

The new method has a benefit for callers beyond previewing. Comparing a number with the result of ClampMargin tells them whether it would be adjusted: 0.25 gives 1, so the two differ, whereas 15 gives 15. That is enough for a dialog to warn the user, so I see no need for a separate validity check. It also means a caller does not have to create a throwaway object and read a property back just to learn the answer.

Existing callers should notice nothing. The constructor signature, the property types and the Reset signature are as before, and every input produces the same stored value. The only visible difference is the additional public members on the class. I have not established who consumes this class, but since the additions are purely new names, code that compiles today should keep compiling.

Tests should pin down the link between the published figures and the behaviour rather than the figures alone. A freshly built instance, and one whose sides have been altered and then reset, should have each side equal to its own default constant. For inputs such as -5, 0.25, 1 and 20, each setter and each constructor position should read back exactly what ClampMargin returns. One check with literal numbers, 1 for the floor and 1, 1, 15 and 15 for the defaults, guards against somebody shifting a constant by accident. Using four different values in the constructor test, such as 2, 3, 4 and 5, also catches any mix-up between sides.

@@ -13,10 +13,35 @@
 
         #region Members
 
-        private float _fTop = 1.0f;
-        private float _fBottom = 1.0f;
-        private float _fLeft = 15.0f;
-        private float _fRight = 15.0f;
+        /// <summary>
+        /// Smallest margin that is kept for any side. A value below it is raised to it.
+        /// </summary>
+        public const float MinimumMargin = 1.0f;
+
+        /// <summary>
+        /// Top margin of an instance built without arguments, and of any instance after Reset.
+        /// </summary>
+        public const float DefaultTop = 1.0f;
+
+        /// <summary>
+        /// Bottom margin of an instance built without arguments, and of any instance after Reset.
+        /// </summary>
+        public const float DefaultBottom = 1.0f;
+
+        /// <summary>
+        /// Left margin of an instance built without arguments, and of any instance after Reset.
+        /// </summary>
+        public const float DefaultLeft = 15.0f;
+
+        /// <summary>
+        /// Right margin of an instance built without arguments, and of any instance after Reset.
+        /// </summary>
+        public const float DefaultRight = 15.0f;
+
+        private float _fTop = DefaultTop;
+        private float _fBottom = DefaultBottom;
+        private float _fLeft = DefaultLeft;
+        private float _fRight = DefaultRight;
 
         #endregion
 
@@ -32,21 +57,10 @@
         /// </summary>
         public PaddingSetup(float top, float left, float bottom, float right)
         {
-            if (top < 1.0f)
-                top = 1.0f;
-            _fTop = top;
-
-            if (left < 1.0f)
-                left = 1.0f;
-            _fLeft = left;
-
-            if (bottom < 1.0f)
-                bottom = 1.0f;
-            _fBottom = bottom;
-
-            if (right < 1.0f)
-                right = 1.0f;
-            _fRight = right;
+            _fTop = ClampMargin(top);
+            _fLeft = ClampMargin(left);
+            _fBottom = ClampMargin(bottom);
+            _fRight = ClampMargin(right);
         }
 
         #endregion
@@ -58,10 +72,8 @@
             get { return _fTop; }
             set 
             {
-                // The value is stored first and then clamped, so 0.25 reads back as 1.
-                _fTop = value;
-                if (_fTop < 1.0f)
-                    _fTop = 1.0f;
+                // The value is clamped before it is stored, so 0.25 reads back as 1.
+                _fTop = ClampMargin(value);
             }
         }
 
@@ -70,9 +82,7 @@
             get { return _fBottom; }
             set
             {
-                _fBottom = value;
-                if (_fBottom < 1.0f)
-                    _fBottom = 1.0f;
+                _fBottom = ClampMargin(value);
             }
         }
 
@@ -81,9 +91,7 @@
             get { return _fLeft; }
             set
             {
-                _fLeft = value;
-                if (_fLeft < 1.0f)
-                    _fLeft = 1.0f;
+                _fLeft = ClampMargin(value);
             }
         }
 
@@ -92,9 +100,7 @@
             get { return _fRight; }
             set
             {
-                _fRight = value;
-                if (_fRight < 1.0f)
-                    _fRight = 1.0f;
+                _fRight = ClampMargin(value);
             }
         }
 
@@ -108,10 +114,21 @@
         /// </summary>
         public void Reset()
         {
-            _fTop = 1.0f;
-            _fLeft = 15.0f;
-            _fBottom = 1.0f;
-            _fRight = 15.0f;
+            _fTop = DefaultTop;
+            _fLeft = DefaultLeft;
+            _fBottom = DefaultBottom;
+            _fRight = DefaultRight;
+        }
+
+        /// <summary>
+        /// Returns the margin that is kept when the given value is assigned to any side.
+        /// For example, 0.25 gives 1 and 20 gives 20.
+        /// </summary>
+        public static float ClampMargin(float value)
+        {
+            if (value < MinimumMargin)
+                value = MinimumMargin;
+            return value;
         }
 
         #endregion
